A soft client can only find out whether its seating data is good enough for iDUCX, AYRE or iTurret by actually asking to be seated there. Each target has its own rules, so a client has to attempt seats one by one, and a successful attempt starts a real assignment. Please let a signed-in client ask which targets its data is valid for, without seating anyone. Existing seating requests must behave as they do now.

The comment above the iDUCX check says it plainly: each seat target has its own validator, and iDUCX, AYRE and iTurret do not share rules. Today that knowledge is only applied inside a request to be seated. When IsValidSeatOnIducxModel rejects a body, the explanation goes to the debug log, where the client does not see it. When it accepts the body, the request moves on towards a real assignment. A client that only wants to know which targets it can offer its user therefore has no harmless way to ask.

I want a separate POST endpoint beside the seat ones that takes the same SoftClientSeatingModel and answers with one boolean per target. The alternative is a validate-only switch on each seat request, but that would put two meanings on requests whose purpose is to change state, and the client would still need three round trips. One endpoint running all three validators gives the whole answer at once and leaves the seat requests alone. It never touches the seating service, so nothing gets assigned, and with nothing to await it can be a plain synchronous action.

The answer is only useful if it matches what a seat request would decide. So I stamp BrowserAddress with the IPv4 form of the remote address before validating, in case the validators look at it, and I still refuse with a 400 when the signin details cannot be read from the header. Data that suits no target is not an error here: it gives a 200 with three false values. A true value only means the data passes validation; the seating itself can still fail later, and the endpoint's description should say so. I am assuming the validators only read the model, since all three run on the same instance; that is worth a quick check.

Take a body that passes the AYRE and iTurret validators but fails the iDUCX one. Today, posting it to the iDUCX endpoint ends in the debug message about data that is not valid, and the client learns nothing about the other two. With the new endpoint the same body gives Iducx false, Ayre true and Iturret true. If the signin details are missing, the result is a 400 and no validator runs.

The risk over time is drift: somebody adds a fourth target with its own validator and forgets this answer. The comment at the iDUCX check is where the separate rules are explained, so a reminder belongs there. Tests should pin down that each flag follows its own validator, using a body that passes some and fails others, that a body failing all three still returns 200, that unreadable signin details return 400, and that no call reaches the seating service.

@@ -236,6 +236,43 @@
 		}
 
 		/// <summary>
+		/// Reports which seat targets the given seating parameters are valid for, without seating anyone.
+		/// </summary>
+		/// <param name="seatingParameters">The seating parameters to check.  For more details see: <see cref="SoftClientSeatingModel"/>.</param>
+		/// <returns>200- JsonResult containing one boolean per seat target.</returns>
+		/// <response code="200">
+		/// Returns whether the data is valid for each target.  Seating itself can still fail later.
+		/// </response>
+		/// <response code="400">
+		/// Bad Request - Unable to authenticate session.
+		/// </response>
+		/// <response code="401">
+		/// Unauthorized.
+		/// </response>
+		[ProducesResponseType(200, Type = typeof(SuccessResponse<JsonResult>))]
+		[ProducesResponseType(400)]
+		[ProducesResponseType(401)]
+		[HttpPost("softclient/seating/seat/check")]
+		public IActionResult CheckSeatTargets([FromBody] SoftClientSeatingModel seatingParameters)
+		{
+			// The address is stamped as for a real seat request, so the validators see the same data.
+			seatingParameters.BrowserAddress = Utils.GetIP4Address(GetRemoteAddress());
+
+			if (!ExtractSigninDetailsFromHeader(out _))
+			{
+				return new BadRequestResult();
+			}
+
+			// Data that suits no target is still a successful check, with every value false.
+			return new JsonResult(new
+			{
+				Iducx = SoftClientSeatingModel.IsValidSeatOnIducxModel(seatingParameters),
+				Ayre = SoftClientSeatingModel.IsValidSeatOnAyreModel(seatingParameters),
+				Iturret = SoftClientSeatingModel.IsValidSeatOnIturretModel(seatingParameters)
+			});
+		}
+
+		/// <summary>
 		/// Initiates assignment of user role and seats on the IDUCX and returns configuration details.
 		/// </summary>
 		/// <param name="seatingParameters">The seating parameters to find and unseat.  For more details see: <see cref="SoftClientSeatingModel"/>.</param>
@@ -273,6 +310,7 @@
 			}
 
 			// Each seat target has its own validator; iDUCX, AYRE and iTurret do not share rules.
+			// A new target also needs its own entry in CheckSeatTargets.
 			if (!SoftClientSeatingModel.IsValidSeatOnIducxModel(seatingParameters))
 			{
 				Log.Debug("SoftClient seat on iDUCX request failure because the data provided in the request is not valid.");
